The lifecycle tests cover one start-and-stop and a rejected second start, but two things go unchecked. Nobody verifies that a rejected start leaves the server already on that port running. Nobody verifies that a stopped server can be started again on the same port and then advertise new session information. Both are ordinary host workflows, so the tests should pin them down.

The second test starts `first` on a fresh port from `ServerFixture.NextPort()`. It then expects `second.StartServerAsync` on the same port to throw `TaggingSessionServerException` with `ServerErrorCode.InvalidOperation`. After that it only stops `first` in the finally block. It never checks that `first` is still serving. A failed start that tore down or disturbed the existing listener would pass this test unnoticed, even though that is the worse failure for a host. I want two extra assertions right after the error-code check. One asks `first.GetServerStateAsync` whether the server is running. The other asks `ServerHelper.IsServerRunningAsync` for the same port. Both are already used this way in the first test, so I rely on nothing new.

The other gap is restarting. The first test ends with the server stopped and confirms that nothing answers. No test shows that the same `TaggingSessionEmbeddedServer` instance can be started again. A host that toggles its server on and off depends on this. The second start should also take a different `TaggingSessionInformation`, so that stale state from the first run would show up. I could instead create a new instance for the second start. That would only repeat what the first test already proves. Reusing the instance is the case with real risk: leftover listeners, cancellation tokens or a cached session description.

The new test starts with null session information, which the other test already shows is accepted, and stops the server. It then starts again with a session whose Id is "again", Title "Again" and Description "Started after a stop". Inside a try/finally like the existing tests, it checks that the state reports running and that the probe answers. It then connects a `TaggingSessionBroker` and uses `Assert.Single` on `GetAvailableTaggingSessionsAsync` to require that the only advertised session has Id "again". `Single` is safe for the same reason the first test gives: the port belongs to this test alone. The finally block stops the server so it cannot outlive a failing assertion.

One edge case is the port itself. After a stop, the OS may hold the port briefly. The first test shows that the probe reports nothing running right after `StopServerAsync`, so binding again should be possible. If the server does not set address reuse, this test will expose that, which is useful. I do not repeat the after-stop probe in the new test, because the first test already covers it.

Take the same port in both cases. Today the second test reports success once the exception matches, whatever then happened to `first`. With the new checks, it also fails unless `first` still reports `IsRunning` true and answers the probe. For the restart, the suite currently says nothing. With the new test, a restart that kept the old null information would make the broker see no session, or the wrong one, and the test fails. The header comment currently describes only two tests, so I extend it to cover the kept-alive check and the third test.

@@ -4,7 +4,9 @@
  * ServerHelper probes, and that a broker sees only the default session passed at start; after
  * StopServerAsync, both the state and the probe report that nothing is running. The second test
  * shows that starting a server on a port where one already answers fails with
- * ServerErrorCode.InvalidOperation.
+ * ServerErrorCode.InvalidOperation and leaves the answering server running. The third test shows
+ * that a stopped server can be started again on the same port with new session information,
+ * which a broker then sees.
  */
 using System.Threading.Tasks;
 using Renmevik.Component.TaggingSession;
@@ -63,11 +65,41 @@
                 // ServerErrorCode, not as the clients' ErrorCode.
                 var exception = await Assert.ThrowsAsync<TaggingSessionServerException>(() => second.StartServerAsync("127.0.0.1", port, null));
                 Assert.Equal(ServerErrorCode.InvalidOperation, exception.ErrorCode);
+                // The failed start must leave the server that already answers untouched.
+                Assert.True((await first.GetServerStateAsync("127.0.0.1", port)).IsRunning);
+                Assert.True(await ServerHelper.IsServerRunningAsync("127.0.0.1", port));
             }
             finally
             {
                 await first.StopServerAsync();
             }
         }
+
+        [Fact]
+        public async Task StoppedServerCanBeStartedAgainOnTheSamePort()
+        {
+            var port = ServerFixture.NextPort();
+            var server = new TaggingSessionEmbeddedServer { Logger = TestHost.QuietLogger };
+            await server.StartServerAsync("127.0.0.1", port, null);
+            await server.StopServerAsync();
+
+            // The same instance is reused, so leftover state from the first run would show here.
+            await server.StartServerAsync("127.0.0.1", port, new TaggingSessionInformation { Id = "again", Title = "Again", Description = "Started after a stop" });
+            try
+            {
+                Assert.True((await server.GetServerStateAsync("127.0.0.1", port)).IsRunning);
+                Assert.True(await ServerHelper.IsServerRunningAsync("127.0.0.1", port));
+
+                var broker = new TaggingSessionBroker { Logger = TestHost.QuietLogger };
+                await broker.ConnectAsync($"127.0.0.1:{port}");
+                var session = Assert.Single(await broker.GetAvailableTaggingSessionsAsync());
+                Assert.Equal("again", session.Id);
+                await broker.DisconnectAsync();
+            }
+            finally
+            {
+                await server.StopServerAsync();
+            }
+        }
     }
 }
